Checking whether a student can open an exam does more work than the answer needs. Both ExamCheck overloads build throwaway objects to match the IP against the allow-list, and part of that cost falls on exams with no IP restriction. The open-exam path also reads the system clock again for each date comparison, and the ExamDetails overload formats the same start date twice. These checks probably run for every enrollment a student sees, so the waste multiplies. Make both overloads cheaper, with every flag, message and allow-list answer staying as it is today.

Both overloads decide the IP restriction with SecureIPAllowed.Split(',').Any(t => t == IP). For a restricted exam that creates an array, one string per entry, an enumerator and a delegate, all to produce a single yes or no. The text being searched is already in memory and the question is only whether one entry equals IP, so none of those objects is needed.

The less obvious cost is the lambda. It captures IP, which is a method parameter, and C# creates the object holding a captured parameter when the method is entered, not when the lambda is reached. So every call to either overload pays for an allocation, including calls where SecureIP is false and calls for exams that are already closed. Moving the Split into a cheaper form while keeping a lambda over IP would leave that cost in place, so the lambda itself has to go.

The second source of waste is the clock. DateTime.Now converts from UTC to local time on each read, which is more than a field access. In the StudentExam overload an open exam with both DateStart and DateEnd reads it twice. In the ExamDetails overload a third read is possible, when DateEnd has passed, the exam is still open and SEndDate has a value. On top of that, a future DateStart there goes through ToFDate(true) twice with the same argument, once for AvaibleMessage and once inside StatusMessage.

For the allow-list I want a small private method that walks the string with IndexOf, takes each stretch between commas as an entry, and compares it in place with string.CompareOrdinal when its length equals that of IP. The == operator on strings is ordinal, so this is the same comparison without the copies. One method serves both overloads, and System.Linq is then no longer needed. Caching a parsed set per allow-list would be the other route, but it brings lifetime and memory questions for lists that are probably short, and a plain scan is enough.

Take SecureIPAllowed as "10.0.0.1,10.0.0.2" and IP as "10.0.0.2". Today Split yields two new strings and Any matches the second. With the scan, the first entry spans positions 0 to 8, has the right length and fails the comparison; the next starts at 9, finds no further comma, ends at 17, and matches. Both say the address is listed. With the list "10.0.0.12" and IP "10.0.0.1", Split compares two different strings and says no; the scan sees an entry of length 9 against 8 and also says no. The length test is what keeps a prefix from counting as a match.

The odd inputs need the same care. Split never trims, so an entry with a leading space does not match today and must not match afterwards; comparing lengths of the untrimmed stretch preserves that. An empty list gives one empty entry under Split, and a trailing comma gives a final empty one. The scan handles both, because IndexOf accepts a start equal to the string length and returns -1 there. A null IP equals no entry today, so the scan tests for null before reading IP.Length. A null SecureIPAllowed throws a NullReferenceException at Split and will throw the same type at IndexOf, since I leave the null test on IP inside the loop instead of returning early.

For the clock, one value read at the top of the open branch serves all date comparisons in it. Reading it unconditionally would add a read for an exam with neither date, which makes none today. I therefore read it only when DateStart or DateEnd is set and otherwise leave a default value; each comparison sits behind its own null check, and the SEndDate one is nested under the DateEnd check, so the default never decides anything.

As an example, take an ExamDetails with DateStart at 09:00 and DateEnd at 10:00 on the same day, checked at 08:00. Today that costs two clock reads and two ToFDate calls. Afterwards it costs one of each, and Avaible is still false with the same button text and the same "tarihinde başlayacaktır !" sentence. The only theoretical difference is a date falling exactly between two reads, where a single moment is the more consistent basis anyway.

I keep the order of the checks and the differences between the overloads. The StudentExam IP check still runs after a date check has closed the exam, while the ExamDetails one stays guarded by Avaible. The comment that describes the allow-list as being split needs rewording, since its point about spaces still holds but the mechanism it names does not.

Tests should pin the allow-list through both overloads: first, middle and last entries, a prefix of an entry, an entry with a space, an empty list, a trailing comma and a null IP. For dates they should cover a future start, a passed end, and a passed DateEnd with a future SEndDate, asserting Avaible and both messages. An allocation measurement on an unrestricted exam would show whether the captured parameter is really gone.

@@ -8,7 +8,6 @@
  * the end date.
  */
 using System;
-using System.Linq;
 using Velvidor.Campus.Student.Models;
 
 namespace Velvidor.Campus.Student
@@ -110,14 +109,17 @@
 
             if (e.Avaible)
             {
+                // The clock is read once, and only when there is a date to compare it with.
+                DateTime now = e.DateStart != null || e.DateEnd != null ? DateTime.Now : default(DateTime);
+
                 // Each check below can override the one before, so when several fail, the last one
                 // decides AvaibleMessage.
-                if (e.DateStart != null && e.DateStart > DateTime.Now)
+                if (e.DateStart != null && e.DateStart > now)
                 {
                     e.Avaible = false;
                     e.AvaibleMessage = ((DateTime)e.DateStart).ToFDate(true);
                 }
-                if (e.DateEnd != null && e.DateEnd < DateTime.Now)
+                if (e.DateEnd != null && e.DateEnd < now)
                 {
                     e.Avaible = false;
                     e.AvaibleMessage = "Sınava tarihi geçti !";
@@ -138,9 +140,9 @@
                     }
 
                 //IP
-                if (e.SecureIP && !e.SecureIPAllowed.Split(',').Any(t => t == IP))
-                {
-                    // The allow-list is split on commas and compared exactly, so spaces around an
+                if (e.SecureIP && !IsListedIP(e.SecureIPAllowed, IP))
+                {
+                    // Entries are separated by commas and compared exactly, so spaces around an
                     // entry become part of it. This check runs even if a date check above already
                     // closed the exam, and its message then replaces the date message.
                     e.Avaible = false;
@@ -315,19 +317,24 @@
 
             if (e.Avaible)
             {
+                // The clock is read once, and only when there is a date to compare it with.
+                // SEndDate matters only when DateEnd is set, so it needs no test here.
+                DateTime now = e.DateStart != null || e.DateEnd != null ? DateTime.Now : default(DateTime);
+
                 // A future start closes the exam. The start date is shown both as the button text
                 // and in a status sentence.
-                if (e.DateStart != null && e.DateStart > DateTime.Now)
-                {
-                    e.Avaible = false;
-                    e.AvaibleMessage = ((DateTime)e.DateStart).ToFDate(true);
-                    e.StatusMessage = ((DateTime)e.DateStart).ToFDate(true) + " tarihinde başlayacaktır !";
-                }
-                if (e.DateEnd != null && e.DateEnd < DateTime.Now)
+                if (e.DateStart != null && e.DateStart > now)
+                {
+                    var startText = ((DateTime)e.DateStart).ToFDate(true);
+                    e.Avaible = false;
+                    e.AvaibleMessage = startText;
+                    e.StatusMessage = startText + " tarihinde başlayacaktır !";
+                }
+                if (e.DateEnd != null && e.DateEnd < now)
                 {
                     // A passed DateEnd is tolerated only while the exam is still open and SEndDate
                     // lies in the future. Otherwise it closes with the expired message.
-                    if (e.Avaible && e.SEndDate != null && e.SEndDate > DateTime.Now)
+                    if (e.Avaible && e.SEndDate != null && e.SEndDate > now)
                     {
                         e.Avaible = true;
                     }
@@ -353,7 +360,7 @@
                     }
 
                 //IP
-                if (e.Avaible && e.SecureIP && !e.SecureIPAllowed.Split(',').Any(t => t == IP))
+                if (e.Avaible && e.SecureIP && !IsListedIP(e.SecureIPAllowed, IP))
                 {
                     // This IP check is guarded by Avaible, so an earlier closing message is kept
                     // rather than replaced.
@@ -407,5 +414,30 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether IP equals one whole entry of the comma separated list. The entries are
+        /// compared in place, without trimming, so that a check allocates nothing.
+        /// </summary>
+        private static bool IsListedIP(string AllowedIPs, string IP)
+        {
+            int start = 0;
+            while (true)
+            {
+                int comma = AllowedIPs.IndexOf(',', start);
+                int end = comma < 0 ? AllowedIPs.Length : comma;
+
+                // The lengths must agree first, so a prefix of an entry is never a match. A null
+                // IP matches nothing.
+                if (IP != null && end - start == IP.Length
+                    && string.CompareOrdinal(AllowedIPs, start, IP, 0, IP.Length) == 0)
+                    return true;
+
+                if (comma < 0)
+                    return false;
+
+                start = comma + 1;
+            }
+        }
     }
 }
